The chunker over a SqlCe updateable record is documented as being for the writing of binary data, yet it can only read back what the record already holds. Anyone storing a large value has to build it whole in memory and set the column by other means. A chunker made over a record should be able to store a value piece by piece, and also take everything from another chunker, keeping an empty value as empty. Written bytes must stay readable from the start. A chunker made over a result set must refuse writes clearly. Reading must behave as it does today.

The class comment says the updateable record is designed for the writing of binary data, and the constructor for that record calls itself the writing side. The same constructor comment then says what really happens: it reads the value back through GetBytes. The public operation is FillNextChunk, which moves bytes from the source into the caller's buffer. So the writing side has a name but no way to write, and that is the gap I want to close.

The reason this matters is the point of chunking itself. A large value can be taken out of a column in small pieces, but to put one in, the caller has to go round this class, most simply by building the complete array and handing it to the record. That gives away the memory benefit exactly where the comment promises it. The record type offers SetBytes with an ordinal, a data offset, a buffer, a buffer offset and a length, which mirrors the GetBytes call the constructor comment mentions, so the natural building block is already in the library this file uses.

I add two operations. WriteNextChunk takes a buffer and a count and stores that many bytes at the current write position. WriteAll takes a source chunker and a working buffer and repeats fill and store until the source returns 0, which FillNextChunk documents as the end of the value. The second could be left to callers, but the loop has details that are easy to get wrong, above all the short last chunk and the empty value, and they belong next to the code that knows the record.

I do not extend IBinaryChunker. Its contract here is about filling a buffer, and other implementers probably exist that have nothing to write to. Adding a member there would force them all to change. Keeping the new methods on this class means whoever holds the interface sees no difference, while whoever constructs a chunker over a record gets the extra ability.

The write position is a separate field, not a second use of _currentIndex. That field is described as the offset of the next byte to read, and a chunker walks the value once from the start. If writing advanced it, storing 10 bytes would leave the read offset at 10, and a following FillNextChunk would start past everything just written. With _writeIndex kept apart, the read offset is still 0 after the write, so the same chunker can read the value back from its first byte. I say so in the FillNextChunk comment as well.

Take a source holding 10 bytes and a working buffer of 4. Today a chunker over a record has nothing that accepts those bytes; the best it can do is fill a buffer from a column that something else has set. With WriteAll, the source returns 4, 4 and 2, and SetBytes is called at offsets 0, 4 and 8 with lengths 4, 4 and 2. The next fill returns 0, the loop ends, and the method returns 10. Using the count and not buffer.Length matters in the third step, because the last two bytes of the buffer are still left over from the second chunk.

An empty source is the less obvious case. Its first fill returns 0, the loop body never runs, and without further care the column would be left untouched, probably ending up null or at a default once the row is inserted. A value of zero bytes is not the same as no value, so when nothing has been written yet I set the column to an empty array and return 0. The test is on _writeIndex and not on the total, so that an empty source following an earlier WriteNextChunk does not wipe the bytes already stored.

A working buffer of length 0 needs its own check. A fill into it can only yield 0, which is indistinguishable from the end of the value, so a full source would silently be stored as empty. WriteAll rejects it with an ArgumentException. Writing through a chunker made over a result set raises an InvalidOperationException, and WriteAll makes that check before touching the source, so a mistaken call does not consume the first chunk. WriteNextChunk also rejects a count below 0 or above the buffer length.

Ownership does not change. Dispose(bool) still does nothing, and the record remains the caller's. What does need saying is that stored chunks live in the record only: the row reaches the table when the caller inserts that record, so I add this to the Dispose comment, where someone might otherwise expect a flush. Writing always begins at offset 0, which suits a freshly created record; how SetBytes treats a longer value already placed in the same column still has to be checked against the engine.

Tests should pin the 10-byte case with a 4-byte buffer, comparing content and the returned total, then read the value back through the same chunker. Others should cover a length that is an exact multiple of the buffer, an empty source giving an empty and not null column, two WriteNextChunk calls landing one after the other, and the refusal on a result set leaving the source unread.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This will chunk binary data for SqlCe updateable record or result set.
     /// <para />
-    /// SqlCe Updateable Record: designed for the writing of binary data.
+    /// SqlCe Updateable Record: used for the writing of binary data, one chunk at a time,
+    /// and for reading back what the record holds.
     /// <para />
     /// SqlCe Results Set: used for reading of binary data.
     /// <para />
@@ -25,6 +26,11 @@
         /// chunker walks the value once, from the start.
         /// </summary>
         private long _currentIndex;
+        /// <summary>
+        /// Offset in the record of the next byte to write. It is kept apart from the read offset,
+        /// so bytes that were written can still be read back from the start.
+        /// </summary>
+        private long _writeIndex;
 
         /// <summary>
         /// Reading side: takes bytes from the column at ordinal in the result set's current row.
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Writing side: reads the value back through GetBytes on the record at ordinal.
+        /// Writing side: stores chunks in the record's column at ordinal, from offset 0 on.
+        /// FillNextChunk reads the value back through GetBytes on the same record.
         /// </summary>
         public SqlCeBinaryValueChunker(SqlCeUpdatableRecord updateableRecord, int ordinal)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Fills buffer starting at the current offset and returns the byte count. A return of 0
-        /// means the value is exhausted. Each constructor sets exactly one source.
+        /// means the value is exhausted. Each constructor sets exactly one source. Writing does
+        /// not move the read offset.
         /// </summary>
         public int FillNextChunk(byte[] buffer)
         {
@@ -76,6 +84,59 @@
         #endregion
 
         /// <summary>
+        /// Stores the first count bytes of buffer in the record, right after the bytes stored by
+        /// earlier calls. Only a chunker made over an updateable record can write.
+        /// </summary>
+        public void WriteNextChunk(byte[] buffer, int count)
+        {
+            EnsureWritable();
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            _updateableRecord.SetBytes(_ordinal, _writeIndex, buffer, 0, count);
+            _writeIndex += count;
+        }
+
+        /// <summary>
+        /// Stores everything source still has to give, using buffer as working space, and returns
+        /// the number of bytes stored. The size of buffer sets the size of the chunks.
+        /// </summary>
+        public long WriteAll(IBinaryChunker source, byte[] buffer)
+        {
+            EnsureWritable();
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length == 0)
+                throw new ArgumentException("The buffer must hold at least one byte.", "buffer");
+
+            long total = 0;
+            int count;
+            while ((count = source.FillNextChunk(buffer)) > 0)
+            {
+                WriteNextChunk(buffer, count);
+                total += count;
+            }
+
+            // An empty value is still a value, so the column must not be left unset.
+            if (_writeIndex == 0)
+                _updateableRecord.SetValue(_ordinal, new byte[0]);
+
+            return total;
+        }
+
+        private void EnsureWritable()
+        {
+            if (_updateableRecord == null)
+                throw new InvalidOperationException("Only a chunker over an updateable record can write.");
+        }
+
+        /// <summary>
         /// Dispose of resources held by instance of this class.
         /// </summary>
         public void Dispose()
@@ -86,6 +147,7 @@
 
         /// <summary>
         /// Holds nothing of its own to release. The record or result set stays owned by the caller.
+        /// Written chunks reach the table only when the caller inserts the record.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
